The key-binding screen gives the player no way back. Cancel always leaves with whatever bindings are in place at that moment, and Defaults throws away every custom binding on a single press. One slip can cost a whole layout.

Leaving with changed bindings should ask whether to keep them, discard them or stay on the screen, and should say which actions and axes changed. Discarding must bring back the bindings found when the screen was shown. Leaving with nothing changed should stay immediate. Defaults should ask for confirmation before resetting anything.

The screen works directly on the live mappings. As the header describes it, assignment strips conflicting bindings, writes the new input and redraws everything, so by the time a row shows a new binding the old one is already gone. That is fine for feedback, but it means the screen itself has to remember the earlier state if the player is to get it back, and today it remembers nothing.

The two places where this hurts are both in OnAction. UICancel plays a sound and calls SaveMappings, with a comment saying outright that cancel does not discard. UIReset plays a sound and calls DefaultMappings, which resets all bindings in the input manager. Neither branch looks at what the player has done so far, and neither asks. Since the two actions are ordinary button presses on this screen, a stray one is easy to make.

I want a copy of the bindings taken when the screen has been shown. OnShowFinished is the right moment, just before its base call, because the mappings are then as the player finds them and nothing on this visit has touched them yet. OnHideStarted, which only forwards to the base today, is the natural place to drop the copy, so a later visit never compares against an old one.

The copy covers every InputAction and every InputAxis, not only those that get a row. The loop just above the base call skips mappings in the Unassigned and Debug groups when it builds widgets, but a defaults reset covers all bindings, and a conflict can probably strip an input from a mapping without a row. If the copy followed the widget rules, discarding would silently leave such mappings altered.

I store lists keyed by the enum value and ask the input mapper for the mapping again when comparing or restoring. Holding on to the mapping objects would also do, but the lookup makes no assumption about whether a reset keeps the same objects. The lists are shallow copies: they share the input instances. That is sound as long as nothing modifies an input in place, which is probably so and worth a quick check.

An alternative is an undo history, recording each add, replace and removal. That would need a hook in every path that changes a binding, including the conflict stripping and the reset, and a new input action to trigger it. Comparing against one copy catches every change however it came about, and the question the player faces on leaving is about the whole visit anyway.

Another alternative is to hold changes in a working copy and write them on leaving. The rows and the conflict lookup work on the live mappings, so that would reach well beyond this class. The rows in ActionMappingWidget and AxisMappingWidget call the add and replace methods and read CurrentInputType, and none of that has to change with the approach I choose.

Take an action I call Jump, bound to one input when the screen is shown, and suppose the player swaps that input for another. Under the present lines UICancel goes straight to SaveMappings and the old input is lost. Under the new lines the comparison finds Jump, and a prompt reads "Changed keybindings: Jump" with Keep, Discard and Cancel. Discard empties the live list, puts the first input back, redraws and takes the "Back" transition. If nothing differs, the list of names is empty and UICancel reaches SaveMappings immediately, as it does now.

After a reset the list of names can be long, so the message stops at six. With nine changed mappings it names the first six and ends in "and 3 more"; with exactly six it names all of them and adds nothing. Actions come before axes.

The comparison is by sequence, so order counts. Removing a binding and putting it back behind another one is reported as a change, which I think is right because the row probably shows bindings in list order. It relies on the equality of AbstractInput. If that is plain reference equality, a reset that recreates identical inputs also counts as a change, and the cost is one unnecessary question, never a lost binding.

Once discarding exists, one could argue that the reset needs no confirmation. It still does: after a handful of deliberate changes and one accidental reset, discarding brings back the bindings from before the visit and loses the deliberate ones too. So UIReset opens a Cancel/Reset prompt first. SaveMappings and DefaultMappings stay public and keep acting at once, since something else may call them; only the branches in OnAction go through the questions.

The leave prompt needs three answers. UISubmit keeps and UICancel stays, so that a doubled cancel press returns the player to the screen instead of throwing work away. Discard goes on UIReset, which this screen already handles. A notification result takes an InputAction, so this should work like the existing Cancel and Replace choices, but it is the first use of that action in a prompt here and deserves a try in the running game. The new text keys probably also want entries in the translations.

Both prompts open from an ended event and answer to ended events, so the press that opens the leave prompt must not also answer it. The new handlers therefore act only when the event is not yet handled, and OnAction already marks the event handled after opening a prompt. Before a prompt opens, any earlier one of the two is removed, and hiding the screen removes them as well, so no question outlives the screen it belongs to. That last part assumes that opening a notification does not itself hide the screen, which I should confirm.

Tests should pin down that leaving unchanged starts the transition without a prompt, that a changed action and a changed axis are both named, and that discarding restores contents and order even after a reset and for a mapping in the Debug group. They should also cover cancel in either prompt leaving the current bindings alone, six names against seven, and a second visit comparing with the bindings kept on the first.

@@ -5,7 +5,9 @@
  * keeps polling the input handler until a button or axis is caught. The caught input is checked
  * against locked inputs and existing bindings; a conflict opens a Cancel/Replace prompt, otherwise
  * the input is assigned at once. Assignment strips the conflicting bindings, writes the new input
- * and redraws every widget and the footer.
+ * and redraws every widget and the footer. The bindings found when the screen is shown are copied,
+ * so leaving with changes can offer to keep or discard them; resetting to the defaults asks for
+ * confirmation first.
  */
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.UI.ViewModels
 {
@@ -81,6 +83,18 @@
 		private List<AxisMappingConflict> conflictAxes = new List<AxisMappingConflict>();
 
 		/// <summary>
+		/// Copies of all bindings as they were when the screen was shown, used to find and undo
+		/// the changes made since then. Empty while the screen is hidden.
+		/// </summary>
+		private readonly Dictionary<InputAction, List<AbstractInput>> _shownActionBindings = new Dictionary<InputAction, List<AbstractInput>>();
+		private readonly Dictionary<InputAxis, List<AbstractInput>> _shownAxisBindings = new Dictionary<InputAxis, List<AbstractInput>>();
+
+		/// <summary>
+		/// Number of changed mappings the leave prompt names before it only counts the rest.
+		/// </summary>
+		private const int MaxChangedNames = 6;
+
+		/// <summary>
 		/// Notifications are kept in fields so later steps can remove the exact instance that was
 		/// shown.
 		/// </summary>
@@ -94,6 +108,9 @@
 
 		private Notification _cannotBeAssignedNotification;
 		private Notification _cannotReplaceNotification;
+
+		private Notification _leaveNotification;
+		private Notification _defaultsNotification;
 
 
         /// <summary>
@@ -543,6 +560,86 @@
 			}
 
 			return handled;
+		}
+
+
+		/// <summary>
+		/// Answers the leave prompt: Cancel stays on the screen, Submit keeps the changes and
+		/// Reset discards them. Events that are already handled are ignored, so the press that
+		/// opened the prompt cannot answer it as well.
+		/// </summary>
+		private bool ResolveLeavePrompt(InputAction action, InputState state, bool handled)
+		{
+			if (state == InputState.Ended && !handled)
+			{
+				switch (action)
+				{
+					case InputAction.UICancel:
+						PlayUISound(UISoundType.ClickAbort);
+						RemoveChangePrompts();
+						handled = true;
+						break;
+					case InputAction.UISubmit:
+						PlayUISound(UISoundType.ClickConfirm);
+						RemoveChangePrompts();
+						SaveMappings();
+						handled = true;
+						break;
+					case InputAction.UIReset:
+						PlayUISound(UISoundType.ClickDefault);
+						RemoveChangePrompts();
+						DiscardMappings();
+						handled = true;
+						break;
+				}
+			}
+
+			return handled;
+		}
+
+
+		private bool ResolveDefaultsPrompt(InputAction action, InputState state, bool handled)
+		{
+			if (state == InputState.Ended && !handled)
+			{
+				switch (action)
+				{
+					case InputAction.UICancel:
+						PlayUISound(UISoundType.ClickAbort);
+						RemoveChangePrompts();
+						handled = true;
+						break;
+					case InputAction.UISubmit:
+						PlayUISound(UISoundType.ClickConfirm);
+						RemoveChangePrompts();
+						DefaultMappings();
+						handled = true;
+						break;
+				}
+			}
+
+			return handled;
+		}
+
+
+		/// <summary>
+		/// Removes the leave and defaults prompts, whichever of them is open.
+		/// </summary>
+		private void RemoveChangePrompts()
+		{
+			var notificationManager = ServiceLocator.GetService<INotificationManager>();
+
+			if (_leaveNotification != null)
+			{
+				notificationManager.RemoveNotification(_leaveNotification);
+				_leaveNotification = null;
+			}
+
+			if (_defaultsNotification != null)
+			{
+				notificationManager.RemoveNotification(_defaultsNotification);
+				_defaultsNotification = null;
+			}
 		}
 
 
@@ -701,6 +798,86 @@
 		}
 		#endregion
 
+		#region shown bindings
+
+		/// <summary>
+		/// Copies the bindings of every action and axis. Mappings without a row are included,
+		/// because a reset to the defaults can change them too.
+		/// </summary>
+		private void CaptureShownBindings()
+		{
+			foreach (InputAction action in Enum.GetValues(typeof(InputAction)))
+			{
+				var mapping = InputLayer.Manager.InputMapper.GetActionMapping(action);
+				_shownActionBindings[action] = new List<AbstractInput>(mapping.AssignedButtons);
+			}
+
+			foreach (InputAxis axis in Enum.GetValues(typeof(InputAxis)))
+			{
+				var mapping = InputLayer.Manager.InputMapper.GetAxisMapping(axis);
+				_shownAxisBindings[axis] = new List<AbstractInput>(mapping.AssignedAxes);
+			}
+		}
+
+
+		/// <summary>
+		/// Names the actions, then the axes, whose bindings differ from the copies in content or
+		/// order.
+		/// </summary>
+		private List<string> GetChangedNames()
+		{
+			var names = new List<string>();
+
+			foreach (var shown in _shownActionBindings)
+			{
+				var mapping = InputLayer.Manager.InputMapper.GetActionMapping(shown.Key);
+				if (!mapping.AssignedButtons.SequenceEqual(shown.Value))
+				{
+					names.Add(shown.Key.ToString());
+				}
+			}
+
+			foreach (var shown in _shownAxisBindings)
+			{
+				var mapping = InputLayer.Manager.InputMapper.GetAxisMapping(shown.Key);
+				if (!mapping.AssignedAxes.SequenceEqual(shown.Value))
+				{
+					names.Add(shown.Key.ToString());
+				}
+			}
+
+			return names;
+		}
+
+
+		/// <summary>
+		/// Writes the copied bindings back into the live mappings in their copied order.
+		/// </summary>
+		private void RestoreShownBindings()
+		{
+			foreach (var shown in _shownActionBindings)
+			{
+				var mapping = InputLayer.Manager.InputMapper.GetActionMapping(shown.Key);
+				mapping.AssignedButtons.Clear();
+				foreach (var input in shown.Value)
+				{
+					mapping.AssignedButtons.Add(input);
+				}
+			}
+
+			foreach (var shown in _shownAxisBindings)
+			{
+				var mapping = InputLayer.Manager.InputMapper.GetAxisMapping(shown.Key);
+				mapping.AssignedAxes.Clear();
+				foreach (var input in shown.Value)
+				{
+					mapping.AssignedAxes.Add(input);
+				}
+			}
+		}
+
+		#endregion
+
 		#region selectables
 
 		/// <summary>
@@ -764,14 +941,14 @@
 				{
 					case InputAction.UICancel:
 						PlayUISound(UISoundType.ClickDefault);
-						// Cancel leaves the screen through SaveMappings rather than discarding,
-						// matching the "Save & Back" footer label.
-						SaveMappings();
+						// Cancel leaves at once while nothing has changed; otherwise the player
+						// chooses between keeping the changes, discarding them and staying.
+						RequestLeave();
 						handled = true;
 						break;
 					case InputAction.UIReset:
 						PlayUISound(UISoundType.ClickDefault);
-						DefaultMappings();
+						RequestDefaults();
 						handled = true;
 						break;
 					case InputAction.RemoveMapping:
@@ -849,6 +1026,9 @@
 				}
 			}
 
+			// Taken before the base call, so the copies hold the bindings the player starts from.
+			CaptureShownBindings();
+
 			base.OnShowFinished();
 		}
 
@@ -891,11 +1071,55 @@
 		public override void OnHideStarted()
 		{
 			base.OnHideStarted ();
+
+			RemoveChangePrompts();
+
+			_shownActionBindings.Clear();
+			_shownAxisBindings.Clear();
 		}
 
 		#region buttons
 
 		/// <summary>
+		/// Leaves directly when no binding has changed since the screen was shown; otherwise opens
+		/// a prompt that names the changed mappings and offers Keep, Discard and Cancel.
+		/// </summary>
+		private void RequestLeave()
+		{
+			var changedNames = GetChangedNames();
+			if (changedNames.Count == 0)
+			{
+				SaveMappings();
+				return;
+			}
+
+			var changes = string.Join(", ", changedNames.Take(MaxChangedNames).ToArray());
+			if (changedNames.Count > MaxChangedNames)
+			{
+				changes += " and " + (changedNames.Count - MaxChangedNames) + " more";
+			}
+
+			RemoveChangePrompts();
+
+			_leaveNotification = new Notification(
+				50,
+				new List<NotificationResult>
+				{
+					new NotificationResult(InputAction.UICancel, "ui_cancel", "Cancel", ResolveLeavePrompt),
+					new NotificationResult(InputAction.UIReset, "notification_mapping_discard", "Discard", ResolveLeavePrompt),
+					new NotificationResult(InputAction.UISubmit, "notification_mapping_keep", "Keep", ResolveLeavePrompt)
+				},
+				string.Empty,
+				string.Empty,
+				"Changed keybindings: " + changes,
+				null
+			);
+
+			var notificationManager = ServiceLocator.GetService<INotificationManager>();
+			notificationManager.AddNotification(_leaveNotification);
+		}
+
+		/// <summary>
 		/// Leaves the screen through the menu state machine's "Back" transition.
 		/// </summary>
 		public void SaveMappings()
@@ -903,6 +1127,42 @@
 			Debug.LogWarning ("SaveMappings not implemented");
 
 			_menuStateMachine.StartTransition("Back");
+		}
+
+		/// <summary>
+		/// Puts back the bindings found when the screen was shown, then leaves the screen.
+		/// </summary>
+		private void DiscardMappings()
+		{
+			RestoreShownBindings();
+
+			UpdateWidgets();
+
+			_menuStateMachine.StartTransition("Back");
+		}
+
+		/// <summary>
+		/// Asks for confirmation before DefaultMappings overwrites every binding.
+		/// </summary>
+		private void RequestDefaults()
+		{
+			RemoveChangePrompts();
+
+			_defaultsNotification = new Notification(
+				50,
+				new List<NotificationResult>
+				{
+					new NotificationResult(InputAction.UICancel, "ui_cancel", "Cancel", ResolveDefaultsPrompt),
+					new NotificationResult(InputAction.UISubmit, "notification_mapping_reset", "Reset", ResolveDefaultsPrompt)
+				},
+				string.Empty,
+				string.Empty,
+				"Reset all keybindings to their defaults?",
+				null
+			);
+
+			var notificationManager = ServiceLocator.GetService<INotificationManager>();
+			notificationManager.AddNotification(_defaultsNotification);
 		}
 
 		/// <summary>
